Code that follows a drawing layer's placement cannot tell when it moves. Assigning X, Y or CoordinateMode stores the value and says nothing, so an editor panel or a second layer that must stay aligned has to poll all three properties. Please let a layer announce this through an event called PositionChanged, raised after any of the three is assigned a value different from the one it had. Assigning the same value again should stay silent, and so should the moment when values set before the native object exists are handed over to it.

Each of the three setters ends the same way today. If __VCL_TMP_Storage__ is present, the value goes into its slot and the setter returns; otherwise the value goes straight to the native object through SetProperty. Neither route leaves any trace for an observer, so a consumer that wants to follow the layer has to read X, Y and CoordinateMode repeatedly and compare. The setters are the right place to detect a change, because both routes meet there and the old value can still be read just before the write.

I want a single event rather than one per property. X and Y are offsets and CoordinateMode says how they are to be taken, so a listener that realigns something needs all three whichever of them moved. The cost is that moving a layer in both directions raises the event twice, once per assignment. That seems acceptable for a small feature: the handler simply reads the current values, and grouping assignments would need a begin and end protocol that nobody needs yet.

The early return in the storage branch is the main obstacle, since anything placed after the native call would never run for a cached write. I turn the pair into a plain if and else, so both routes reach a common ending where the event is raised. The write itself is the same in each branch as before, with the same arguments. Raising last matters, because a handler that reads X back must get the new value and not the old one.

For the old value I use __VCL_Getter_X and its two counterparts rather than the public properties. The properties are virtual, and a derived class that overrides one could return something adjusted, which would be the wrong thing to compare with what this setter is about to store. The comparison for the offsets uses Equals on float, so assigning NaN over NaN counts as no change, whereas the != operator would report one every time. For the mode, a plain != is enough.

Reading the old value from a live native object is an extra call, and X and Y may well be assigned for every frame in an animation. I therefore check for a subscriber first and only read the old value if there is one. A layer nobody listens to then does the same work as now, apart from a null test. The comparison is against the assigned value; if the native side ever adjusts what it is given, the event reports the assignment and not the adjustment, which I consider fair.

The subtle case is VCL_PopulateFromStorage, which applies the cached values by going through these same setters. Suppose no native object exists and X reads 0. Assigning 12.5 stores it silently under the present lines; under the new ones it stores it and raises the event once, and a second assignment of 12.5 raises nothing. Later the native object appears, probably with X at 0, and the handover assigns 12.5 to it. A naive comparison sees 0 against 12.5 and announces a move, although readers had been getting 12.5 from the cached slot all along.

So the handover sets a flag for as long as it assigns, and the setters stay quiet while it is up. I clear it in a finally block, because a failing native call would otherwise leave the layer mute for good; the exception itself still reaches the caller. The alternative of detaching the handlers and restoring them afterwards is clumsier and would lose a subscription made in between. Other layer classes keep storage slots of their own and write to them directly, so they are not touched by this.

A test should subscribe to a layer without a native object, assign X, Y and CoordinateMode new values and expect one event for each, with the new value already readable inside the handler. It should repeat the assignments and expect none. With a native object available, it should cache a value, run the handover, and check that the native value arrives while the event count stays put, then assign again and see the count rise.

@@ -33,6 +33,29 @@
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
+		/// <summary>
+		/// True while cached values are handed to the native object. Readers already saw those
+		/// values, so the handover is not reported as a change.
+		/// </summary>
+		bool m_ApplyingStorage = false;
+
+		/// <summary>
+		/// Raised after X, Y or CoordinateMode has been assigned a different value.
+		/// </summary>
+		[Description("Occurs when X, Y or the coordinate mode is set to a different value.")]
+		public event EventHandler PositionChanged;
+
+		bool IsPositionWatched()
+		{
+			return PositionChanged != null && !m_ApplyingStorage;
+		}
+
+		void RaisePositionChanged()
+		{
+			EventHandler lHandler = PositionChanged;
+			if( lHandler != null ) lHandler( this, EventArgs.Empty );
+		}
+
         static DrawXYLayer()
         {
 			// Maps the native class name to this .NET type name once, when the type is first used.
@@ -81,9 +104,17 @@
 
 				// Unassigned slots are skipped, leaving the native object's current values in
 				// place.
-				if ( lStorage.X.IsAssigned() ) X = lStorage.X.Get();
-				if ( lStorage.Y.IsAssigned() ) Y = lStorage.Y.Get();
-				if ( lStorage.CoordinateMode.IsAssigned() ) CoordinateMode = lStorage.CoordinateMode.Get();
+				m_ApplyingStorage = true;
+				try
+				{
+					if ( lStorage.X.IsAssigned() ) X = lStorage.X.Get();
+					if ( lStorage.Y.IsAssigned() ) Y = lStorage.Y.Get();
+					if ( lStorage.CoordinateMode.IsAssigned() ) CoordinateMode = lStorage.CoordinateMode.Get();
+				}
+				finally
+				{
+					m_ApplyingStorage = false;
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -106,7 +137,13 @@
 				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				}
-				if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.X.Set( value ); return; }; Ixvotix.VideoLab.LocalImports.DrawXYLayer.VLBasicDrawLayers_o_TVLDrawXYLayer_o_SetProperty_o_X( Get_Own_Handle(), value );
+				// The old value is read only when someone listens, to spare the native call.
+				bool lChanged = IsPositionWatched() && !__VCL_Getter_X( 0.0f ).Equals( value );
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.X.Set( value );
+				else
+					Ixvotix.VideoLab.LocalImports.DrawXYLayer.VLBasicDrawLayers_o_TVLDrawXYLayer_o_SetProperty_o_X( Get_Own_Handle(), value );
+				if( lChanged ) RaisePositionChanged();
 			}
         }
 
@@ -133,7 +170,12 @@
 				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				}
-				if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.Y.Set( value ); return; }; Ixvotix.VideoLab.LocalImports.DrawXYLayer.VLBasicDrawLayers_o_TVLDrawXYLayer_o_SetProperty_o_Y( Get_Own_Handle(), value );
+				bool lChanged = IsPositionWatched() && !__VCL_Getter_Y( 0.0f ).Equals( value );
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.Y.Set( value );
+				else
+					Ixvotix.VideoLab.LocalImports.DrawXYLayer.VLBasicDrawLayers_o_TVLDrawXYLayer_o_SetProperty_o_Y( Get_Own_Handle(), value );
+				if( lChanged ) RaisePositionChanged();
 			}
         }
 
@@ -162,7 +204,12 @@
 				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				}
-				if( __VCL_TMP_Storage__ != null ) { __VCL_TMP_Storage__.CoordinateMode.Set( value ); return; }; Ixvotix.VideoLab.LocalImports.DrawXYLayer.VLBasicDrawLayers_o_TVLDrawXYLayer_o_SetProperty_o_CoordinateMode( Get_Own_Handle(), value );
+				bool lChanged = IsPositionWatched() && __VCL_Getter_CoordinateMode( Ixvotix.BasicLab.CoordinateMode.Relative ) != value;
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.CoordinateMode.Set( value );
+				else
+					Ixvotix.VideoLab.LocalImports.DrawXYLayer.VLBasicDrawLayers_o_TVLDrawXYLayer_o_SetProperty_o_CoordinateMode( Get_Own_Handle(), value );
+				if( lChanged ) RaisePositionChanged();
 			}
         }
 
